Asking EffectDataManager for effect data before its table has finished loading crashes with a null reference, although the same lookup for an unknown ID quietly gives an empty entry. If loading breaks off partway through the rows, lookups then answer from a half-filled table as though it were whole. An effect lookup should find nothing until the complete table is ready: an empty entry and false from GetEffectParam, and null from EffectParamValues, as when the manager is absent. Results after a successful load must stay as they are, and the comments should describe this behaviour.

The table behind the lookups, effectParam, is null until Setup runs, and Setup runs only after the coroutine has waited for the asset. During that wait the manager itself already exists. Both GetEffectParam and EffectParamValues test only whether the instance is null and then go straight to _instance.effectParam, so a call in that window passes the test and fails on the next access.

The second weakness is in how Setup fills the table. It assigns a new, empty dictionary to effectParam first and then adds the rows one at a time. As long as every row goes through, nobody can observe the intermediate stage, because Setup has no yield in it. If one row throws, though, the method ends there and the dictionary stays in place with only the rows before it. A row that is not a JSON object becomes null through the "as" cast and is handed to SetByObject, which probably throws on it.

Take a lookup of "fx01" while the asset is still being fetched. Under the present lines the instance is not null, effectParam is null, and TryGetValue on it raises a NullReferenceException. EffectParamValues fails in the same way when it reads Values.Count. Under the new lines the first call sets _ret to a new EffectParamData and returns false, and the second returns null.

Now take an asset with the rows "A" and "B" followed by one that throws. Today "A" and "B" are found afterwards, "C" is reported as unknown, and EffectParamValues hands out an array of two, all while LoadState never reaches COMPLETE. So the lookups and the load state contradict each other. With the new lines effectParam is still null at that point, so every ID gives an empty entry and false, and EffectParamValues gives null. The exception itself still surfaces from Setup as before; I am not hiding bad data.

The fix for the second problem makes the first one simple. Setup collects the rows in a local dictionary and assigns it to effectParam only after the loop, right before LoadState becomes COMPLETE. From then on a null effectParam has one meaning, that no whole table has been loaded yet, and the lookups can rely on it. A small private static method, GetLoadedTable, returns that table or null, covering both the missing manager and the unfinished load, so the two public readers cannot drift apart on the rule.

I considered having the lookups test LoadState instead. That would stop the crash, but it would also refuse to serve a perfectly good table if loading were ever started a second time, whereas today the earlier entries stay available while the asset is being fetched again. Reading the published table keeps that, and a failed second run of Setup leaves the earlier table standing rather than replacing it with a fragment. Creating an empty dictionary up front is the other obvious route, but then EffectParamValues would return an empty array before loading, which looks like a valid table with no effects in it.

For EffectParamValues I choose null because it is already the answer when there is no manager, so a caller has only one "nothing available" result to handle. For GetEffectParam the empty entry and false are already the answer for a missing manager and for an unknown ID. The battle scene calls GetFileName directly on the returned entry, so returning null there would only move the crash. What GetFileName yields for an empty entry still has to be checked, but that path is already reachable today with an unknown ID.

Some things deliberately stay put. TryGetValue still overwrites _ret with null on a miss, so the replacement by an empty entry and its comment remain. A null ID still raises an ArgumentNullException from the dictionary once the table is loaded; before that it now gets the empty entry like any other ID. Rows are still added through SafeAddDictionary under temp.effectID in the same order, so whatever that does with repeated IDs is unaffected.

The comments need care too. The header says that lookups return an empty entry when the manager or the ID is missing, and tells callers to check IsComplete first. It has to name the unloaded table as a third case and say what EffectParamValues does. IsComplete remains useful for telling "not loaded yet" from "no such effect", since both now look alike to a caller of GetEffectParam.

A test should pin down three moments. Before Setup has run, GetEffectParam gives false with a non-null entry and EffectParamValues gives null, with no exception. After a Setup that fails on its last row, the results are the same, including for IDs in the earlier rows. After a successful Setup, a known ID gives true and the stored entry, an unknown ID gives false and an empty one, and EffectParamValues has one element per stored entry.

@@ -2,8 +2,10 @@
  * Loads the effect table from one JSON asset into a dictionary of effect entries keyed by effect
  * ID and serves it through static methods. OnInitialize sets the state to loading and starts a
  * coroutine that requests the asset and waits each frame until it exists. The coroutine then
- * builds the dictionary and marks loading complete. Lookups return a new empty entry and false
- * when the manager or the ID is missing, so callers should check IsComplete first.
+ * builds the dictionary, publishes it once every row is in and marks loading complete. Lookups
+ * return a new empty entry and false when the manager, the loaded table or the ID is missing, and
+ * EffectParamValues returns null when the manager or the loaded table is missing. Callers that
+ * must tell a table that is not loaded yet from an unknown ID should check IsComplete first.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,9 @@
 		//データ領域のセットアップメソッド
 		private void Setup()
 		{ 			
-			// The dictionary is created only here and stays null until Setup has run.
-			effectParam = new Dictionary<string, EffectParamData>();
+			// The rows are collected here first. effectParam is left alone until all of them are in,
+			// so a row that throws cannot leave a half-filled table behind for the lookups.
+			var table = new Dictionary<string, EffectParamData>();
 
 			var json    = (SolviVik.ResourceManager.GetResTextAsset(EFFECT_PARAM)).text;
 			var jsonDat = new JsonData(json);
@@ -44,9 +47,11 @@
 				EffectParamData temp = new EffectParamData();
 				temp.SetByObject(i as Dictionary<string, object>);
 				// Each row is added under its own effect ID through SafeAddDictionary.
-				temp.SafeAddDictionary(effectParam, temp.effectID, temp );				 									
+				temp.SafeAddDictionary(table, temp.effectID, temp );
 			}
 
+			// Every row is in, so the lookups may see the table from here on.
+			effectParam = table;
 			this.LoadState = LOAD_STATE.COMPLETE;
 		}
 
@@ -109,7 +114,21 @@
 		/// キー:エフェクトID	値:EffectData
 		/// </summary>
 		/// <returns>キー:エフェクトID	値:EffectData</returns>
+		// Null until the first load has finished. Setup stores only whole tables here, never one
+		// that is still being filled.
 		private Dictionary<string, EffectParamData > effectParam {get; set;}
+
+		/// <summary>
+		/// 読み込み済みのエフェクトパラメータ表を返す。
+		/// マネージャが無い場合、または読み込みが終わっていない場合はnull
+		/// </summary>
+		private static Dictionary<string, EffectParamData> GetLoadedTable()
+		{
+			EffectDataManager _instance = EffectDataManager.instance;
+			if (_instance == null) { return null; }
+
+			return _instance.effectParam;
+		}
 #endregion
 
 #region	 公開メソッド群
@@ -123,14 +142,19 @@
 			GetEffectParam(_effectID, ref _ret);
 			return _ret;
 		}
+		/// <summary>
+		/// エフェクトIDに対応するデータを_retに入れる。
+		/// 読み込み完了前、またはIDが無い場合は空のデータを入れてfalseを返す
+		/// </summary>
 		public static bool GetEffectParam(string _effectID, ref EffectParamData _ret)
 		{
-			EffectDataManager _instance = EffectDataManager.instance;
-			if (_instance == null) { _ret = new EffectParamData(); return false; } 
+			// Before the table is loaded every ID counts as missing.
+			var table = GetLoadedTable();
+			if (table == null) { _ret = new EffectParamData(); return false; }
 
 			// TryGetValue sets _ret to null when the key is missing, which is why the next line
 			// replaces it with an empty entry.
-			if (!_instance.effectParam.TryGetValue(_effectID, out _ret) )
+			if (!table.TryGetValue(_effectID, out _ret) )
 			{
 				_ret = new EffectParamData();
 				return false;
@@ -141,15 +165,16 @@
 
 		public static EffectParamData[] EffectParamValues()
 		{
-			EffectDataManager _instance = EffectDataManager.instance;
-			// Returns null, not an empty array, when there is no instance.
-			if (_instance == null) { return null; } 
-			
-			var _ret = new EffectParamData[_instance.effectParam.Values.Count];
+			var table = GetLoadedTable();
+			// Returns null, not an empty array, when there is no instance or the table is not
+			// loaded yet. An empty array would look like a loaded table without effects.
+			if (table == null) { return null; }
+
+			var _ret = new EffectParamData[table.Values.Count];
 
 			// Copies into a new array, so callers cannot change the dictionary through it, though
 			// the entries themselves are shared.
-			_instance.effectParam.Values.CopyTo(_ret, 0);
+			table.Values.CopyTo(_ret, 0);
 
 			return _ret;
 		}
